An automatically positioned label can carry several candidate positions, but the label can only be tested for overlap where it currently stands. Nothing lets placement code learn which candidate is clear of the other labels, so titles end up drawn on top of each other even when a free spot exists. A label should be able to settle on a candidate that clears a given set of labels, or on the one with the fewest clashes when none does, and report which happened. It should not hop between equally good spots. Existing overlap answers and coordinates must stay as they are.

Overlaps answers one narrow question: does this label, at its m_position, intersect another label at its own m_position. The label also holds an m_positions array, and GetCoordinates(int) turns any entry of it into a screen point, so alternatives are clearly part of the design. What is absent is the step between the two, which is deciding which entry the label should occupy.

The cause lies in how Overlaps is built. It looks up the title of each owner through two copies of the same five-way type chain, then builds two rectangles inline from m_position. The position is hard-wired into the arithmetic, so no candidate can be measured unless m_position is overwritten first and Overlaps is called again. A caller wanting a free spot would have to move the label, test, and move it back, for every candidate and every neighbour.

I want the label to do this itself. It owns the candidates, the axes and the title, so it already has everything except the neighbours. A new method, MoveToFreePosition, takes the other labels, moves this one to the best candidate, and returns true only if that candidate is clear of all of them.

To get there, the measuring has to come out of Overlaps. I pull the title lookup into GetTitle and the rectangle arithmetic into GetTitleRectangle, which takes the position as a parameter. Overlaps then becomes two lookups, the existing null check, two rectangles and the same IntersectsWith call. Adding the search beside the inline code instead would mean a third copy of the type chain and a third copy of the centring, and the two tests could drift apart.

One detail of that extraction deserves care. The first rectangle casts width and height to int, while the second passes them uncast. If the RectangleRD constructor takes ints, as is probably the case, the uncast values already convert implicitly to int, and casting them changes nothing. That is worth confirming against RectangleRD before merging, because a floating-point constructor would make the second rectangle slightly smaller than today. I use the cast form since it is valid for either signature.

Take a 40 by 20 title at screen point (100, 50) and another of the same size at (110, 50). The present lines give left 80, top 40 for the first and left 90, top 40 for the second, so Overlaps returns true. The extracted helper gives the same two rectangles and the same answer. Now suppose the first label has candidates that land at (100, 50), (100, 80) and (160, 50). Today the answer stops at true and nothing points to an alternative. With the new method, the first candidate counts one clash, the second has its top at 70 while the neighbour ends at 60, so it counts none. The label moves to the second candidate and the result is true.

When nothing is free, I have to choose between leaving the label alone and taking the least bad spot. Leaving it alone is weak, because its present position may be the worst of all. I count intersecting neighbours for each candidate and take the lowest count. Measuring overlapped area would be finer, but IntersectsWith is the only rectangle operation Overlaps relies on, and a count is easy to reason about and to test.

As an example, keep just the first two candidates and put 40 by 20 neighbours at (110, 50), (95, 55) and (100, 85). The first candidate clashes with two of them, while the second, spanning 70 to 90 vertically, clashes only with the last. The label moves to the second, and the method returns false, so the caller knows it is still not clear and can hide the label or accept the result.

Stability matters in a chart that redraws often. If every search started at index zero and took the first free entry, a label could jump back as soon as an earlier candidate opened up, although its present one is perfectly good. I therefore remember the chosen index in m_positionIndex, measure that candidate first, and only leave it for one with strictly fewer clashes. Among the rest, array order breaks ties. The remembered index is only a preference, so if it no longer falls inside the candidates it is ignored.

ClearPositions has to forget that preference. It already drops the array, sets m_position to (0, 0) and sets the count to 0, so resetting the index to -1 belongs with them. Otherwise a freshly filled array would inherit a preference from positions that no longer exist. I mark the new field NonSerialized, since it is working state of the search and should not find its way into anything saved.

The number of candidates needs a bound. The comment in ClearPositions says a count of 0 means the single manual position, so the count is meaningful and must be respected, but indexing past the array would throw. I search up to the smaller of m_positionCount and the array length. With a count of 0, the label stays where it is and the method returns false. The same happens without an array, a title or axes, because there is nothing to choose or to measure.

NaN needs its own handling, since converting it to a screen coordinate and casting to int gives a meaningless rectangle. Candidates with a NaN coordinate are skipped, and so are neighbours whose position is NaN. Neighbours without a title or axes are skipped too, and the label ignores itself, so a caller can pass one full list to every label. Overlaps keeps its present behaviour in these respects, because its answers are not meant to change. A neighbour that has just been cleared stands at (0, 0), not at NaN, so it does count as occupying that point; callers should pass labels that are really placed.

Neighbours do not move while one label is searching, so their rectangles are collected once up front and reused for each candidate. That keeps the axis conversions at one X and Y pair per neighbour plus one pair each time a candidate is measured, and the loop stops as soon as a candidate with no clashes is found. The method changes m_position and m_positionIndex only; the order in which labels are placed remains the caller's decision, and the placement code will still have to call it. The description at the top of the file should mention the new role as well.

Tests should pin down several things. Overlaps should give the same answer as before for intersecting, separate and title-less pairs. The search should pick the free candidate in the first example and the one-clash candidate in the second, with true and false respectively. A second call with the same neighbours should keep the index of a candidate that is still clear, even if an earlier candidate has become free. NaN candidates should never be chosen, a count of 0 should leave m_position alone, and ClearPositions should make the next search start without a preference.

@@ -3,7 +3,8 @@
  * and turning it into screen coordinates only when needed. The constructor calls UpdateAxes, which
  * copies the axis pair from the owning XY series, so the conversions done later by Overlaps and
  * GetCoordinates depend on that call having found axes. Overlaps turns both labels' positions into
- * rectangles the size of their titles and reports whether they intersect. ClearPositions resets
+ * rectangles the size of their titles and reports whether they intersect. MoveToFreePosition moves
+ * the label to the candidate that clashes with the fewest other labels. ClearPositions resets
  * the position state, with the float array being reset under a lock on the instance.
  */
 using System;
@@ -12,6 +13,7 @@
 using ElvaRo.WPF.Charting.SeriesXY;
 using ElvaRo.WPF.Charting.Views.ViewXY;
 using ElvaRo.WPF.Charting.TypeConverters;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using ElvaRo.RenderingDefinitions;
@@ -48,6 +50,11 @@
         /// How many regressed points present at positions array.
         /// </summary>
         internal int m_regressedCount;
+        /// <summary>
+        /// Index of the candidate chosen by the last MoveToFreePosition call. -1 = none chosen.
+        /// </summary>
+        [NonSerialized]
+        internal int m_positionIndex = -1;
 
         /// <summary>
         /// Taken from the owner series by UpdateAxes and used to convert the stored X and Y data
@@ -103,50 +110,16 @@
         /// </summary>
         internal bool Overlaps(AutoPlacedLabel anotherItem)
         {
-            // Finds the title of this label's owner for five owner kinds; any other owner leaves
-            // it null.
-            TitleBase label1 = null;
-            if (m_controller.Owner is PointLineSeriesBase)
-                label1 = (m_controller.Owner as PointLineSeriesBase).m_title;
-            else if (m_controller.Owner is BarSeries)
-                label1 = (m_controller.Owner as BarSeries).m_title;
-            else if (m_controller.Owner is PolygonSeries)
-                label1 = (m_controller.Owner as PolygonSeries).m_title;
-            else if (m_controller.Owner is ConstantLine)
-                label1 = (m_controller.Owner as ConstantLine).m_title;
-            else if (m_controller.Owner is Band)
-                label1 = (m_controller.Owner as Band).m_title;
-
-            TitleBase label2 = null;
-
-            if (anotherItem.m_controller.Owner is PointLineSeriesBase)
-                label2 = (anotherItem.m_controller.Owner as PointLineSeriesBase).m_title;
-            else if (anotherItem.m_controller.Owner is BarSeries)
-                label2 = (anotherItem.m_controller.Owner as BarSeries).m_title;
-            else if (anotherItem.m_controller.Owner is PolygonSeries)
-                label2 = (anotherItem.m_controller.Owner as PolygonSeries).m_title;
-            else if (anotherItem.m_controller.Owner is ConstantLine)
-                label2 = (anotherItem.m_controller.Owner as ConstantLine).m_title;
-            else if (anotherItem.m_controller.Owner is Band)
-                label2 = (anotherItem.m_controller.Owner as Band).m_title;
+            TitleBase label1 = GetTitle();
+            TitleBase label2 = anotherItem.GetTitle();
 
             // If either owner has no known title there is nothing to measure, so the labels are
             // treated as not overlapping.
             if (label2 == null || label1 == null)
                 return false;
 
-            PointFloat p1;
-            p1.X = m_axisX.ValueToCoord(this.m_position.m_X, true);
-            p1.Y = m_axisY.ValueToCoordFloat(this.m_position.m_Y);
-            // The rectangle is centred on the screen point and truncated to integers, e.g. centre
-            // (100, 50) with a 40×20 title gives left 80, top 40, size 40×20.
-            RectangleRD rect1 = new RectangleRD((int)(p1.X - label1.m_rectangle.Width / 2), (int)(p1.Y - label1.m_rectangle.Height / 2), (int)label1.m_rectangle.Width, (int)label1.m_rectangle.Height);
-
-            PointFloat p2;
-
-            p2.X = anotherItem.m_axisX.ValueToCoord(anotherItem.m_position.m_X, true);
-            p2.Y = anotherItem.m_axisY.ValueToCoordFloat(anotherItem.m_position.m_Y);
-            RectangleRD rect2 = new RectangleRD((int)(p2.X - label2.m_rectangle.Width / 2), (int)(p2.Y - label2.m_rectangle.Height / 2), label2.m_rectangle.Width, label2.m_rectangle.Height);
+            RectangleRD rect1 = GetTitleRectangle(label1, m_position);
+            RectangleRD rect2 = anotherItem.GetTitleRectangle(label2, anotherItem.m_position);
 
             // Both labels need axes set by UpdateAxes before this line is reached, because the
             // coordinate conversions above use them.
@@ -169,6 +142,7 @@
             // of 0 means the single manual position.
             m_position = new PointDouble2D(0, 0);
             m_positionCount = 0;
+            m_positionIndex = -1;
         }
 
         /// <summary>
@@ -190,5 +164,112 @@
                 return new RenderingDefinitions.PointFloat(float.MaxValue, float.MaxValue);
             else return new RenderingDefinitions.PointFloat(m_axisX.ValueToCoord(m_positions[index].m_X, true), m_axisY.ValueToCoordFloat(m_positions[index].m_Y));
         }
+
+        /// <summary>
+        /// Moves the label to the candidate position that clashes with the fewest of the given labels.
+        /// Returns true if the label now stands clear of all of them.
+        /// </summary>
+        internal bool MoveToFreePosition(IEnumerable<AutoPlacedLabel> otherItems)
+        {
+            TitleBase title = GetTitle();
+            if (m_positions == null || title == null || m_axisX == null || m_axisY == null)
+                return false;
+
+            // The other labels stay in place during the search, so each is measured only once.
+            List<RectangleRD> occupied = new List<RectangleRD>();
+            foreach (AutoPlacedLabel item in otherItems)
+            {
+                if (item == this)
+                    continue;
+                TitleBase itemTitle = item.GetTitle();
+                if (itemTitle == null || item.m_axisX == null || item.m_axisY == null || !IsAssigned(item.m_position))
+                    continue;
+                occupied.Add(item.GetTitleRectangle(itemTitle, item.m_position));
+            }
+
+            int candidateCount = Math.Min(m_positionCount, m_positions.Length);
+            int bestIndex = -1;
+            int bestClashes = int.MaxValue;
+
+            // The candidate chosen last time is measured first and is left only for a strictly
+            // better one, so the label does not jump between equally good positions.
+            if (m_positionIndex >= 0 && m_positionIndex < candidateCount && IsAssigned(m_positions[m_positionIndex]))
+            {
+                bestIndex = m_positionIndex;
+                bestClashes = CountClashes(GetTitleRectangle(title, m_positions[bestIndex]), occupied);
+            }
+
+            for (int i = 0; i < candidateCount && bestClashes > 0; i++)
+            {
+                if (!IsAssigned(m_positions[i]))
+                    continue;
+                int clashes = CountClashes(GetTitleRectangle(title, m_positions[i]), occupied);
+                if (clashes < bestClashes)
+                {
+                    bestIndex = i;
+                    bestClashes = clashes;
+                }
+            }
+
+            if (bestIndex < 0)
+                return false;
+
+            m_positionIndex = bestIndex;
+            m_position = m_positions[bestIndex];
+            return bestClashes == 0;
+        }
+
+        /// <summary>
+        /// Counts the rectangles that intersect with the given one.
+        /// </summary>
+        private static int CountClashes(RectangleRD rect, List<RectangleRD> occupied)
+        {
+            int clashes = 0;
+            foreach (RectangleRD other in occupied)
+            {
+                if (rect.IntersectsWith(other))
+                    clashes++;
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// NaN in either coordinate marks a position that has not been assigned.
+        /// </summary>
+        private static bool IsAssigned(PointDouble2D position)
+        {
+            return !double.IsNaN(position.m_X) && !double.IsNaN(position.m_Y);
+        }
+
+        /// <summary>
+        /// Gets the title of the label's owner, or null if the owner kind has no known title.
+        /// </summary>
+        private TitleBase GetTitle()
+        {
+            if (m_controller.Owner is PointLineSeriesBase)
+                return (m_controller.Owner as PointLineSeriesBase).m_title;
+            else if (m_controller.Owner is BarSeries)
+                return (m_controller.Owner as BarSeries).m_title;
+            else if (m_controller.Owner is PolygonSeries)
+                return (m_controller.Owner as PolygonSeries).m_title;
+            else if (m_controller.Owner is ConstantLine)
+                return (m_controller.Owner as ConstantLine).m_title;
+            else if (m_controller.Owner is Band)
+                return (m_controller.Owner as Band).m_title;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the screen rectangle the title covers when placed at the given data position.
+        /// </summary>
+        private RectangleRD GetTitleRectangle(TitleBase title, PointDouble2D position)
+        {
+            PointFloat p;
+            p.X = m_axisX.ValueToCoord(position.m_X, true);
+            p.Y = m_axisY.ValueToCoordFloat(position.m_Y);
+            // The rectangle is centred on the screen point and truncated to integers, e.g. centre
+            // (100, 50) with a 40×20 title gives left 80, top 40, size 40×20.
+            return new RectangleRD((int)(p.X - title.m_rectangle.Width / 2), (int)(p.Y - title.m_rectangle.Height / 2), (int)title.m_rectangle.Width, (int)title.m_rectangle.Height);
+        }
     }
 }
